The hero placement guide loses the player as soon as they stray from the expected path. In the tactic level, the army icon step appears only once: if the player deselects the matrix cell and selects one again, the guide keeps pointing at the matrix. After the final population hint, guidance never comes back, even if the player leaves the level with the task still unfinished.

The army step should return whenever it applies. An unfinished task should be guided again once the player is outside the tactic level. No hint should outlive the task.

The guide works like a small state machine driven by ticks: on each tick it looks at what the player has done and shows the matching text and marker. That only holds up if every step can be shown again when the player returns to it. Two places in the tactic part break that rule, and both leave a player who hesitates or backs out without useful help.

The first is the army icon step. Its whole body sits under a check that ArmyIconGuide is null, and SetText(4) and ShowGuideIcon(ArmyIconGuide) are called only inside the callback that builds the marker. So the step shows itself at the moment of building and never again. The else branch has no such limit: it calls SetText(3) and shows MatrixGuide every time it runs.

Take a player who selects a suitable cell, sees text 4 with the army marker, then deselects it. The else branch shows text 3 and the matrix marker, which is right. When the player selects the cell again, the present lines find ArmyIconGuide non-null and do nothing at all, so text 3 and the matrix marker stay on screen although the cell is already selected. With the new lines the same sequence gives text 4, text 3, then text 4 again, with the army marker back.

The second is the end of guidance. The comment on IsEndGuide says it plainly: it is set in the population text guide callback, nothing clears it, and guidance stops for good. That assumes the population hint leads straight to a finished task. A player can close the hint, walk out of the level without completing the formation, and still have a notice reading 0/1. From then on no step is shown for as long as this task object lives.

For the army step I split showing from building. ShowArmyStep first checks whether a finished marker exists, and if so sets text 4 and shows it on every call. Only when there is none does it look up unit view 0 and start a build. Repeating the calls on each tick should be harmless, since the other steps are already shown directly from the tick in the same way.

I considered destroying the army marker in the else branch so that the existing null check would build it again. That would be shorter, but it would rebuild a marker on each change of selection and pause ticking each time while the build runs. Keeping one marker and showing it again is simpler to reason about and does less work.

While moving this code I also stop storing the unit view itself in ArmyIconGuide. Today the field holds the real game object of the unit until the callback swaps in the marker. If the task ended in that gap, cleanup would probably destroy the player's unit view instead of a guide marker. In ShowArmyStep the view stays local and the field only ever receives the finished marker. A second build cannot start from the tick in the meantime, because isGuideLoading pauses ticking until the callback clears it.

For the end of guidance, the question is when it should come back. Clearing IsEndGuide as soon as the hint closes would be wrong: the unit that triggered the hint probably still has a count of zero at that moment, so the hint would pop up again at once and the player could never get on with the adjustment. The hint should be final for the current visit and no longer than that.

Leaving the tactic level is the natural boundary. ResetGuideObj already runs on state changes and already resets GuideState and the label, so I do the check there: if the current level is not a GameLevel_Tactic, it calls ResumeGuide. A state change while the player is still in the tactic level, such as a layer opening over it, leaves the ended guide ended. I put the check ahead of the screen selection rather than in each screen's branch, so the rule is written once and does not depend on which screen comes next.

ResumeGuide does nothing unless guidance has really ended, and nothing if IsTaskFinish already says the task is done. Otherwise it passes the old text guide to CloseText, which removes it together with the population marker, drops both references and clears the flag. I drop the references by hand because Destroy takes effect only at the end of the frame, and a marker that is about to vanish should not pass for a usable one when the markers are next checked.

With concrete values: the hint has been shown, the player returns to the main view, and the notice still says 0/1. Under the present lines IsEndGuide remains true and every tick is silent there. Under the new lines the state change clears it, and the guide continues from whichever screen the player is on. If the refreshed count is already 1, the task is finished, ResumeGuide returns early and nothing starts up again. There may be a short moment after a successful placement when the player is outside the level and the refresh has not arrived; a marker could then appear briefly until the task ends. I accept that, since a wrong marker for a moment costs far less than no guidance at all.

A few unusual inputs need to be safe. TextGuide may be null, or may refer to an object that went away with the level; CloseText should take both, since it compares the object with null before destroying it, which Unity also reports for destroyed objects. The player may leave with the hint still open, in which case the same call removes it. If unit view 0 does not exist yet, ShowArmyStep returns and the next tick tries again, as the present code does.

Cleanup at the end of the task needs one addition. DestroyGuide covers the marker fields and the label but not TextGuide, so a population hint that is still open when the task ends stays on screen with nothing left to guide. Removing it there fits the same goal, and it matters a little more now that the hint can appear more than once. The comments at the top of the class and on IsEndGuide both describe a permanent stop, so they have to change with the behaviour.

A test, or a careful manual pass, should pin down four things. Selecting, deselecting and selecting a cell again must give texts 4, 3 and 4. Closing the hint and staying in the tactic level must keep the guide quiet, even across a state change. Leaving the level with the task unfinished must bring guidance back, and a second visit must be able to reach the population hint again. Ending the task with the hint open must leave no guide object behind. The one thing I still want to check in the running game is that a state change really arrives after the level has switched; if it came only before, the guide would resume one change later than intended.

@@ -6,7 +6,8 @@
  * method, which sets GuideState once all of that screen's markers exist; onTickTask then reads
  * GuideState each tick and shows the marker and label text for the player's progress.
  * isGuideLoading pauses ticking while a marker is built, and IsEndGuide stops it after the final
- * population hint.
+ * population hint. If the player then leaves the tactic level with the task still unfinished,
+ * ResumeGuide clears IsEndGuide and the guide goes on from the screen the player is on.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,9 @@
 	private GUIEmBattle EmbattleUI;
 
 	/// <summary>
-	/// Set only in the population text guide callback, and nothing here clears it, so guidance
-	/// stops for good after that point.
+	/// Set only in the population text guide callback; ticks show nothing while it is set.
+	/// ResumeGuide clears it once the player is outside the tactic level and the task is still
+	/// unfinished.
 	/// </summary>
 	private bool IsEndGuide;
 	/// <summary>
@@ -211,30 +213,12 @@
 					}					
 				}
 
-				// The army icon marker is built once from unit view 0; if that view is not there
-				// yet, the tick returns and retries.
-				if(ArmyIconGuide == null)
-				{
-					Transform viewobj = EmbattleUI.GetUnitTransfrom(0);
-					if(viewobj == null)
-					{
-						return;
-					}
-					ArmyIconGuide = viewobj.gameObject;
-					if(ArmyIconGuide != null)
-					{
-						isGuideLoading = true;
-						Task.GenGuide(ArmyIconGuide, 0,0, 45f, delegate(GameObject obj1) {
-						ArmyIconGuide = obj1;
-						isGuideLoading = false;
-						SetText(4);
-						ShowGuideIcon(ArmyIconGuide);
-						});
-					}
-				}
+				ShowArmyStep();
 			}
 			else
 			{
+				// The player may come back here after the army step; ShowArmyStep takes over again
+				// once an adapter cell is selected.
 				SetText(3);
 				ShowGuideIcon(MatrixGuide);
 			}
@@ -266,6 +250,56 @@
 	}
 
 	/// <summary>
+	/// Points at the first unit view with text 4. The marker is built on the first call and shown
+	/// again on later ones, so the step returns each time an adapter cell is selected.
+	/// </summary>
+	private void ShowArmyStep()
+	{
+		if(ArmyIconGuide != null)
+		{
+			SetText(4);
+			ShowGuideIcon(ArmyIconGuide);
+			return;
+		}
+
+		// If unit view 0 is not there yet, the next tick tries again.
+		Transform viewobj = EmbattleUI.GetUnitTransfrom(0);
+		if(viewobj == null)
+		{
+			return;
+		}
+
+		// ArmyIconGuide only ever holds the finished marker, never the unit view itself, so
+		// DestroyGuide cannot remove the player's unit. Ticks are paused until the callback.
+		isGuideLoading = true;
+		Task.GenGuide(viewobj.gameObject, 0,0, 45f, delegate(GameObject obj1) {
+			ArmyIconGuide = obj1;
+			isGuideLoading = false;
+			SetText(4);
+			ShowGuideIcon(ArmyIconGuide);
+		});
+	}
+
+	/// <summary>
+	/// Lets an ended guide start over while the task is unfinished. Called on state changes
+	/// outside the tactic level, so the population hint shows at most once per visit.
+	/// </summary>
+	private void ResumeGuide()
+	{
+		if(!IsEndGuide || IsTaskFinish())
+		{
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame, so the references are dropped here to
+		// keep the old objects from counting as ready markers.
+		CloseText(TextGuide);
+		TextGuide = null;
+		WindowPopulationGuide = null;
+		IsEndGuide = false;
+	}
+
+	/// <summary>
 	/// Removes the text guide passed as the button argument, together with the population marker it
 	/// points at.
 	/// </summary>
@@ -292,6 +326,12 @@
 			GameObject.Destroy(LabelGuide);
 		}
 		CurrentText = -1;
+
+		// Within the tactic level an ended guide stays quiet; anywhere else it may start over.
+		if(!(MainProcedure.GetGameLevel() is GameLevel_Tactic))
+		{
+			ResumeGuide();
+		}
 
 				
 		GameObject Obj = null;
@@ -535,6 +575,10 @@
 		{
 			GameObject.Destroy(TacticTextGuide);
 		}
+		if(TextGuide != null)
+		{
+			GameObject.Destroy(TextGuide);
+		}
 		if(WindowPopulationGuide != null)
 		{
 			GameObject.Destroy(WindowPopulationGuide);
